Every notification reaches its handlers inside the sending call. Code that updates several things and announces each one therefore lets handlers run while the rest is still stale. Let a caller put this facade's notifications on hold during such work and have them delivered afterwards, in sending order. Holds must nest, and only the outermost release delivers. It should be possible to ask whether a hold is open and to throw waiting notifications away. A release without a hold is an error. If a handler throws during delivery, the remaining notifications are dropped. Without a hold, sending must behave as it does today.

The present NotifyObservers has a single statement: it gives the notification to m_view.NotifyObservers. The three-argument SendNotification builds a Notification and calls NotifyObservers, and its comment says outright that observers run inside the call and that every handler finishes before it returns. There is no point between sending and handling at which a caller can say "not yet".

That is fine for a single event, but awkward for a run of them. Suppose a piece of code refreshes a player's bag, then the heroes, then the equipment, and announces each step. A handler for the first announcement that also looks at the heroes reads data that is about to change. The sender can only avoid this by collecting its announcements by hand and sending them at the end, which does not work when the sends are buried in methods it merely calls.

The program leans on this path heavily: windows and proxies alike call SendNotification on the facade for tips, loading windows and update events. Asking each sender to postpone its own calls would spread the same bookkeeping over many classes. The facade is the one place all those calls pass through, so the hold belongs here.

I put the check in NotifyObservers and not in SendNotification. NotifyObservers is public, so a caller may pass a ready-made notification straight to it, and a check in SendNotification alone would let that one overtake the others. With the check one level lower, both ways in obey the same hold, and SendNotification needs no new code, only a comment that stays true.

Take a caller that sends id 5 with body "a", then id 6 with body "b", then finishes its update. Under the present lines the handlers for 5 run before id 6 is even sent, and those for 6 run before the update ends. Under the new lines, with HoldNotifications called first, both sends only put an object in the queue and return. ReleaseNotifications then passes 5 and after it 6 to the view, by which time the update is complete. Without the hold, IsHoldingNotifications is false and the same two calls go straight to the view as before.

Holds have to nest, because a method that holds may call another that also holds. A plain boolean would let the inner release open the gate too early. With a counter, two holds bring m_holdCount to 2, the first release takes it to 1 and delivers nothing, and the second takes it to 0 and starts the delivery. A release at 0 is a pairing mistake in the caller, so I throw InvalidOperationException; letting the count go negative would silently cancel the next hold.

Delivery needs care when handlers call back in. If a handler for 5 sends id 7 during delivery and no hold is open, 7 goes to the view at once, inside that handler and before 6. That is the order the caller would get today without a hold, and a handler that relies on its own send having finished still can. Queuing 7 behind 6 would be tidier to describe but would change what handlers may assume.

A handler can also open and release its own hold during delivery. If that inner release drained the queue, 6 would be handled in the middle of 5, and any observer of 5 that had not yet had its turn would see the two in reverse. The m_isDelivering flag prevents this: the inner release returns, and the loop already running continues once the handler for 5 is done. The price is that such an inner release returns before its notifications have been handled, so the summary of ReleaseNotifications says so.

If that handler leaves its hold open, the loop sees a count above 0 and stops. The rest stay queued, and the release that closes the hold later resumes the delivery. The loop condition therefore tests the count before each notification and not just once at the start.

Exceptions are the other awkward case. Today a handler that throws makes the exception surface in the sender's SendNotification, and unless the sender catches it, the sends that follow never happen. I keep that shape: if a handler throws during delivery, the queue is cleared and the exception goes on to whoever released. Leaving the remainder queued would be worse, because the count is normally 0 by then, so new sends would overtake the leftovers and these would surface at some unrelated later release. The finally block resets the flag either way.

When the held work itself fails, a caller will sensibly release in a finally block, and that would announce a half-finished update. DiscardHeldNotifications is for that: it empties the queue but leaves the count alone, so the pairing of hold and release stays intact and the release that follows finds nothing to deliver. I prefer this to a flag on the release, since the decision to drop usually belongs to a catch block and not to the line that closes the hold.

A few consequences deserve stating. A held notification keeps a reference to its body, so a handler sees the body as it is at delivery, not as it was when sent. Observers are looked up by the view when the notification reaches it, so probably one that registers during the hold also hears what was sent before it arrived. The view is shared by every facade, as the comment beside View.Instance says, yet the queue and count are fields of one facade, so a hold does not stop another; I extend that comment to say so. None of this is locked, so it probably suits one thread only, and whether any network code sends from another thread still has to be checked.

The queue gets its value from a field initializer, because start-up code in a subclass may well send something before that subclass's own constructor body has run. The new members are public on the class and I leave the interface as it is, since adding to it would oblige every implementer to follow. Code that holds the facade through the interface will probably need a cast to reach them. The delivery loop calls m_view directly and not NotifyObservers, so a subclass that overrides NotifyObservers does not process the same notification twice.

Tests should pin down that sends without a hold are handled before the call returns, that 5 and 6 arrive in that order and only after the outermost of two releases, and that an unmatched release throws. They should also cover a handler that sends during delivery, one that holds and releases during delivery, one that throws with another notification still waiting, and a discard followed by a release that delivers nothing. In the throwing case a later hold, send and release should deliver only the new notification, which shows that both the queue and the flag have been reset.

@@ -1,9 +1,12 @@
 /*
  * A lazy singleton builds a model, takes the shared view and builds a controller on that view,
  * then passes each call straight to one of them; SendNotification wraps its arguments in a
- * Notification and hands it to the view.
+ * Notification and hands it to the view. The exception is a hold: between HoldNotifications and
+ * the matching ReleaseNotifications, notifications wait in a queue here and reach the view
+ * afterwards, in the order they were sent.
  */
 using System;
+using System.Collections.Generic;
 
 using CALNEREN.Core;
 using CALNEREN.Interfaces;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Holds the model (proxies), the view (mediators and observers) and the controller (commands)
-	/// and forwards every call to one of them. CustomFacade.Instance replaces the instance with a
+	/// and forwards every call to one of them, except that notifications wait while a hold is open.
+	/// CustomFacade.Instance replaces the instance with a
 	/// CustomFacade at start.
 	/// </summary>
 	public class Facade : IFacade
@@ -26,6 +30,12 @@
 		protected Model m_model;
 		protected IView m_view;
 		protected Controller m_controller;
+
+		// The queue is set by a field initializer, ahead of the constructor body, because an
+		// override of InitializeFacade may already send or hold notifications.
+		private readonly Queue<INotification> m_heldNotifications = new Queue<INotification>();
+		private int m_holdCount;
+		private bool m_isDelivering;
 
 		protected Facade()
 		{
@@ -46,6 +56,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the first HoldNotifications until the ReleaseNotifications that matches it.
+		/// </summary>
+		public bool IsHoldingNotifications
+		{
+			get { return m_holdCount > 0; }
+		}
+
 		protected virtual void InitializeFacade()
 		{
 			InitializeModel();
@@ -65,7 +83,8 @@
 		{
 			if (m_view != null) return;
 			// View.Instance is shared by the whole process, so every facade shares one set of
-			// observers and mediators.
+			// observers and mediators. A hold on notifications is kept by each facade for itself
+			// and does not stop the others.
 			m_view = View.Instance;
 		}
 
@@ -137,7 +156,71 @@
 
 		public virtual void NotifyObservers(INotification notification)
 		{
+			if (IsHoldingNotifications)
+			{
+				m_heldNotifications.Enqueue(notification);
+				return;
+			}
 			m_view.NotifyObservers(notification);
+		}
+
+		/// <summary>
+		/// Makes notifications wait until the matching ReleaseNotifications. Holds nest: only the
+		/// outermost release delivers. Release in a finally block, or nothing is delivered again.
+		/// </summary>
+		public virtual void HoldNotifications()
+		{
+			m_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the waiting notifications are delivered in the
+		/// order they were sent. Called by a handler during such a delivery, it returns at once and
+		/// the delivery already running goes on after that handler.
+		/// </summary>
+		public virtual void ReleaseNotifications()
+		{
+			if (m_holdCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+			}
+			m_holdCount--;
+			DeliverHeldNotifications();
+		}
+
+		/// <summary>
+		/// Throws away the waiting notifications. An open hold stays open and still needs its
+		/// ReleaseNotifications.
+		/// </summary>
+		public virtual void DiscardHeldNotifications()
+		{
+			m_heldNotifications.Clear();
+		}
+
+		private void DeliverHeldNotifications()
+		{
+			// A nested delivery would handle the next notification in the middle of the current one.
+			if (m_isDelivering) return;
+			m_isDelivering = true;
+			try
+			{
+				// A handler may open a new hold, so the count is checked before each notification.
+				while (m_holdCount == 0 && m_heldNotifications.Count > 0)
+				{
+					// Straight to the view: NotifyObservers has already seen this notification.
+					m_view.NotifyObservers(m_heldNotifications.Dequeue());
+				}
+			}
+			catch
+			{
+				// Leftovers would otherwise surface at some later, unrelated release.
+				m_heldNotifications.Clear();
+				throw;
+			}
+			finally
+			{
+				m_isDelivering = false;
+			}
 		}
 
 		public virtual void SendNotification(int id)
@@ -153,8 +236,9 @@
 
 		public virtual void SendNotification(int id, object body, String type)
 		{
-			// Observers run inside this call, so every handler finishes before SendNotification
-			// returns.
+			// Without a hold, observers run inside this call, so every handler finishes before
+			// SendNotification returns. During a hold the notification is only queued, and the
+			// handlers run after the hold is released.
 			NotifyObservers(new Notification(id, body, type));
 		}
 	}
